The display rules for big numbers are only spot-checked. The shown text is tested at 999 and then at 999999, so nothing pins where a letter first appears or how the digits before the dot grow. The abridged form goes through a save and read only for 27000, which has no decimal digit. Cover these steps, so that a shifted letter or lost digit is noticed.

The display checks jump from 999, which shows as plain "999", straight to 999999, which shows as "999.9A", and then to 2500000 with a "+" in front. The start of the A range and its one-digit and two-digit heads are never looked at. An A tier that began too late, or a dot placed wrongly for short heads in that tier alone, could pass as long as 999999 still came out right. The abridged checks have a similar hole: "1.5B" is only read, and the only number that is both written and read back is 27000. Its decimal digit is zero, so a writer that dropped the decimal would still satisfy that assertion.

For the display text I extend the existing sequence right after the 999999 case, because the rule in the comment there, that digits are cut and not rounded, is what the new values lean on. 1099 has to show as "1.0A"; rounding would give "1.1A". 12345 gives "12.3A" and 123456 gives "123.4A", where rounding would give 123.5. 1099999 then has to show as "1.0B", which pins the step to the next letter close to its start. A separate test would need its own setup for the same object and label, and would gain little.

For the abridged form a theory fits better, since every case makes the same two checks: the text reads as the number, and the number survives being written and read again. The pairs cover one, two and three digits before the dot under both A and B, plus 999 without a letter and "4.5C". Take 1500: today no assertion touches it, while the theory wants "1.5A" to read as 1500 and 1500 to come back as 1500. A writer that saved it as a bare 1A would return 1000 and fail. 4500000000 is also above the range of a 32-bit integer, so a narrow intermediate value would show up.

I keep every abridged number to one decimal digit. The abridged form probably cuts finer digits, so demanding that 1234567 come back whole would ask for something the format likely does not promise. I use a decimal of five throughout because it is exact in binary, which keeps the cases about letters and digit counts and not about floating-point noise. I do not compare the written text itself, since only its reading back matters to the number, and its exact spelling still has to be checked before anyone pins it.

I also leave out exactly 1000 and exactly 1000000 for the display text. Whether the letter turns at the power or just past it is not settled by the neighbouring assertions, so that needs a look at NumberChanger first. The existing assertions all stay as they are, and no production behaviour is touched.

@@ -34,6 +34,15 @@
         // Digits below the shown one are cut, not rounded.
         nc.Changer(null, new BigInteger("999999"), txt);
         Assert.Equal("999.9A", txt.text);
+        // A letter spans one to three digits before the dot, then the next letter takes over.
+        nc.Changer(null, new BigInteger("1099"), txt);
+        Assert.Equal("1.0A", txt.text);
+        nc.Changer(null, new BigInteger("12345"), txt);
+        Assert.Equal("12.3A", txt.text);
+        nc.Changer(null, new BigInteger("123456"), txt);
+        Assert.Equal("123.4A", txt.text);
+        nc.Changer(null, new BigInteger("1099999"), txt);
+        Assert.Equal("1.0B", txt.text);
         nc.Changer("+", new BigInteger("2500000"), txt);
         Assert.Equal("+2.5B", txt.text);
         // Tiers built in Awake: CA = 10^237, LA = 10^939.
@@ -63,4 +72,23 @@
         // A value under 1000 is saved without a letter.
         Assert.Equal("123", s.ConvertAbridgedToBigInteger("123").ToString());
     }
+
+    // Numbers with at most one decimal digit in their tier, so the abridged form can hold them whole.
+    [Theory]
+    [InlineData("999", "999")]
+    [InlineData("1.5A", "1500")]
+    [InlineData("27.5A", "27500")]
+    [InlineData("999.5A", "999500")]
+    [InlineData("1.5B", "1500000")]
+    [InlineData("27.5B", "27500000")]
+    [InlineData("999.5B", "999500000")]
+    [InlineData("4.5C", "4500000000")]
+    public void Abridged_KeepsTheNumberAtEachDigitCount(string abridged, string number)
+    {
+        var s = new BigIntStringfier();
+        Assert.Equal(number, s.ConvertAbridgedToBigInteger(abridged).ToString());
+        // Saved and read again, the number is the same.
+        string saved = s.ConverToAbridgedStr(new BigInteger(number));
+        Assert.Equal(number, s.ConvertAbridgedToBigInteger(saved).ToString());
+    }
 }
